The search box on the resource page ignores typing: the page's own handler reloads the list only when the box has been emptied, so the list does not follow what is being typed. Make it follow the typed text once typing rests for about half a second, without a load per keystroke. Emptying the box should still reload at once, or as soon as a load in progress ends. Submitting a text through the box's own search command should not load it a second time. A search still waiting when the page is left should run on return. The refresh on appearing stays as it is.

The text handler asks a single question today: is e.NewTextValue null or empty? If it is, it awaits ViewModel.ExecuteLoadData(true). If it is not, nothing happens. Someone who types three letters into the box therefore sees the same list as before, and the only keystroke this handler answers is the one that empties the box.

The load itself seems ready for more. The emptied box reloads through ExecuteLoadData(true) with no text passed along, and both constructors hand the SearchBar to the view model. The load therefore probably reads the current text from there, or from a binding on the same box. That is the one assumption the whole change rests on, and it has to be checked in the view model. If it holds, typed text can use the very same call, and the page does not need a second way of loading.

The simplest step would be to drop the condition and reload on every change. That is wrong for two reasons. Typing "mat" would start three loads for one wanted result, and they could overlap. Text entered through an input method can also pass through half-composed states that nobody wants searched. A pause after the last keystroke deals with most of both, and I settle on 500 milliseconds: long enough to skip the letters in between, short enough to feel like a reaction.

For the pause I weigh a CancellationTokenSource against a plain counter. The token source needs a catch for the cancelled delay, a decision about disposal, and a further check for the case where the delay has already completed when the cancel arrives. A counter does the job with less. Each new search takes the next number in searchTurn, and after waiting it compares its own number with the current one. If they differ, a newer search has taken over and the old one returns quietly. All of this should run on the UI thread, since the handlers start there and the awaits resume there, so the counter needs no lock.

The pause alone is not enough, because a load may still be running when it ends. OnAppearing already treats ViewModel.IsBusy as the sign not to start another one. A typed search cannot simply give up in that state, though, or the last text would never be loaded. So SearchAsync keeps checking every 100 milliseconds until the view model is idle, and stops early if its number goes out of date. At most one search waits at any time, and it is always the newest.

Take "m", "ma" and "mat" arriving at 0, 200 and 400 milliseconds with an idle view model. Under the present lines none of the three values is null or empty, so no load starts. Under the new lines the first two searches wake at about 500 and 700 milliseconds, find that searchTurn has moved on, and return. The third wakes at about 900 milliseconds, finds its number current, and makes the only call to ExecuteLoadData(true).

Now take the box being emptied. The new value is "", and with an idle view model the present handler calls ExecuteLoadData(true) directly. The new handler passes TimeSpan.Zero, so the delay is skipped, the busy loop is not entered, and the same call follows without any await in between. The difference shows only while a load is running: today the call goes out in the middle of it, whereas now it waits for the end. I want that, because typed searches make it far more likely that someone empties the box during a load, and a reload that collides with the earlier one could leave the filtered list on screen.

The search key needs its own thought. If the box has a SearchCommand, pressing the key runs that command, and Xamarin.Forms raises SearchButtonPressed afterwards. A typed search could still be waiting out its pause at that moment and would load the same text again. The new TxtSearch_SearchButtonPressed therefore drops the waiting search, but only when SearchCommand is not null. Without a command, the waiting search may be the only thing that will load the text, so it is left to run.

The subscription goes into both constructors, directly after the view model has been given the box and its flags have been set. The page is created either with a course book or with a user id and a name, and both forms show the search box, so they should behave alike. The constructor signatures do not change, and callers have nothing to adapt.

Leaving the page is the next case. If someone types and moves on within the pause, a load would start for a page that is no longer on screen. OnDisappearing therefore drops a waiting search. Dropping it and nothing more would leave a text in the box that the list does not reflect, and no keystroke would come along to correct it on return. So the page remembers the interruption in searchInterrupted and makes up for it in OnAppearing.

That requires a small reshaping of OnAppearing. It currently returns early when the view model is missing, has nothing more to load or is busy, and an interrupted search would be lost in two of those cases. I turn the condition around so that it guards only CheckRefresh, under exactly the same circumstances as now, and look at searchInterrupted afterwards. When no search was interrupted, the method does what it does today. When one was, CheckRefresh comes first if it is due, and the search follows with no pause.

The flags need care where these paths meet. If someone types while CheckRefresh is still running after a return, SearchAsync clears searchInterrupted, so the resumed search does not also fire and cut the new pause short. Pressing the search key clears it too, through DropPendingSearch. OnDisappearing sets it only after dropping, and only when searchPending is true, so an ordinary departure leaves no trace. An outdated search never touches searchPending, because by then the flag belongs to whoever replaced it.

Failures keep their present route. ExecuteLoadData is awaited without a catch today, and SearchAsync awaits it the same way, so an exception still surfaces from the text handler. The one dependence that grows is on IsBusy being reset after every load. A load that left it true would keep a search waiting until the next keystroke or until the page is left, so it is worth checking that the view model also clears it when a load fails.

Tests should pin down the number and timing of loads. Three quick changes give one load, and it comes after the last change plus the pause. An emptied box on an idle view model loads immediately, and on a busy one loads once after IsBusy drops. A key press with a command set leaves no later load behind, while a key press without one still yields the load. Disappearing during the pause gives none until the page appears again, and then exactly one beyond whatever CheckRefresh does.

@@ -4,9 +4,12 @@
  * navigation and the search bar to the view model. The course-item constructor also passes the
  * selected item and its toc id. The listener constructor instead stores the teacher's user id,
  * drops the toolbar items and hides the toc scroll view. Taps close the panel, a tapped toc entry
- * switches the view model's toc, and clearing the search text reloads data.
+ * switches the view model's toc. Typing in the search box reloads data after a short pause, and
+ * clearing the text reloads without one; both wait until the view model is idle. A search that
+ * is still waiting when the page disappears runs once the page is back.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ZenreVia.ViewModels;
@@ -18,6 +21,16 @@
     public partial class ResourcePage : ContentPage
     {
         /// <summary>
+        /// How long typing has to rest before the text is searched.
+        /// </summary>
+        private static readonly TimeSpan SearchPause = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// How often a waiting search checks whether the view model is still busy.
+        /// </summary>
+        private static readonly TimeSpan BusyCheckInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
         /// Reads BindingContext each time, so it is null until the constructor assigns the view
         /// model.
         /// </summary>
@@ -28,6 +41,21 @@
         private ScrollView tocScrollView;
         private SearchBar txtSearch;
         private StackLayout tocStackLayout;
+
+        /// <summary>
+        /// Goes up with every new or dropped search, so a waiting one can tell it is outdated.
+        /// </summary>
+        private int searchTurn;
+
+        /// <summary>
+        /// True while a search waits for its pause to end or for the view model to be idle.
+        /// </summary>
+        private bool searchPending;
+
+        /// <summary>
+        /// True when the page disappeared while a search was waiting.
+        /// </summary>
+        private bool searchInterrupted;
 
         /// <summary>
         /// 我讲授的课程
@@ -45,6 +73,7 @@
             ViewModel.SearchBar = txtSearch;
             ViewModel.IsBusy = false;
             ViewModel.FirstLoad = false;
+            txtSearch.SearchButtonPressed += TxtSearch_SearchButtonPressed;
             ViewModel.SelectedBagItem = bagItem;
             ViewModel.CurrentTocId = bagItem.TocId;
             ViewModel.TocVisible = false;
@@ -78,6 +107,7 @@
             ViewModel.SearchBar = txtSearch;
             ViewModel.IsBusy = false;
             ViewModel.FirstLoad = false;
+            txtSearch.SearchButtonPressed += TxtSearch_SearchButtonPressed;
             // This variant removes the toolbar items declared in XAML and, further down, hides the
             // toc scroll view.
             this.ToolbarItems.Clear();
@@ -93,15 +123,30 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            // Nothing is loaded when the view model is missing, has nothing more to load, or is
-            // already busy; otherwise CheckRefresh runs on every appearance.
-            if (ViewModel == null
-                || !ViewModel.CanLoadMore
-                || ViewModel.IsBusy)
-            {
-                return;
-            }
-            await ViewModel.CheckRefresh();
+            // CheckRefresh is skipped when the view model is missing, has nothing more to load, or
+            // is already busy; otherwise it runs on every appearance.
+            if (ViewModel != null
+                && ViewModel.CanLoadMore
+                && !ViewModel.IsBusy)
+            {
+                await ViewModel.CheckRefresh();
+            }
+            // The box still holds the text of an interrupted search, so the list has to catch up.
+            if (searchInterrupted)
+            {
+                await SearchAsync(TimeSpan.Zero);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            if (searchPending)
+            {
+                DropPendingSearch();
+                // Set after the drop, which clears it.
+                searchInterrupted = true;
+            }
         }
 
         void OnItemTapped(object sender, ItemTappedEventArgs e)
@@ -136,11 +181,52 @@
 
         private async void TxtSearch_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only an emptied box triggers a reload with true; typing text does nothing here.
-            if (string.IsNullOrEmpty(e.NewTextValue))
-            {
-                await ViewModel.ExecuteLoadData(true);
-            }
+            // An emptied box reloads without a pause; typed text waits until the typing rests.
+            await SearchAsync(string.IsNullOrEmpty(e.NewTextValue) ? TimeSpan.Zero : SearchPause);
+        }
+
+        private void TxtSearch_SearchButtonPressed(object sender, EventArgs e)
+        {
+            // The command has just run for this text. Without a command the waiting search is kept,
+            // because nothing else may load the text.
+            if (txtSearch.SearchCommand != null)
+            {
+                DropPendingSearch();
+            }
+        }
+
+        /// <summary>
+        /// Reloads data for the current search text after the pause, once the view model is idle.
+        /// A later search replaces one that is still waiting.
+        /// </summary>
+        /// <param name="pause"></param>
+        private async Task SearchAsync(TimeSpan pause)
+        {
+            int turn = ++searchTurn;
+            searchPending = true;
+            searchInterrupted = false;
+            if (pause > TimeSpan.Zero)
+            {
+                await Task.Delay(pause);
+            }
+            while (turn == searchTurn && ViewModel.IsBusy)
+            {
+                await Task.Delay(BusyCheckInterval);
+            }
+            // An outdated search leaves the flags alone; they belong to whatever replaced it.
+            if (turn != searchTurn)
+            {
+                return;
+            }
+            searchPending = false;
+            await ViewModel.ExecuteLoadData(true);
+        }
+
+        private void DropPendingSearch()
+        {
+            searchTurn++;
+            searchPending = false;
+            searchInterrupted = false;
         }
     }
 }
